The purchase terminal crashes when it is opened for an ammo type that has no entry in the terminal price list. The price lookup throws partway through opening. The menu is then left showing the new description, icon and held count next to the price and button look from whatever it showed before, and pressing Buy throws again. An ammo type without a price should instead appear as not for sale: no stale price, the inactive button look, and a miss sound on Buy, with the menu never closing as a purchase. Priced ammo and health restores must behave exactly as they do now.

Today the menu gets its price from GetCurrentCost. In Ammo mode that reads Singleton<AmmoTerminalData>.Instance.AmmoCosts[currentAmmo]. In Health mode it returns the global HealTerminalCost. Both InitAmmo and InitHeal pass that result straight into UpdateButtonState, which writes the cost text and picks the button sprite. OnBuyButtonClicked calls GetCurrentCost again and compares it with the Credits balance.

The weak spot is the ammo lookup. InitAmmo accepts any IngameItem.ItType, and nothing here checks that the type has a price. AmmoCosts is probably a dictionary keyed by the ammo type. If so, its indexer throws KeyNotFoundException for a missing key. That throw happens after InitAmmo has already set the description, the icon and the held count, but before UpdateButtonState runs. The cost text and the button background therefore keep whatever the previous view put there. The player sees a mix of the new item and an old price. If that old price happens to be affordable, the button even looks active. Pressing Buy then calls GetCurrentCost, which throws again. So the only working way out is the back button or Escape.

Here is a concrete case. Say the menu last showed a health restore priced at 40, the player has 50 credits, and it is then opened with InitAmmo for a type that has no price. Today the description and icon switch to the ammo item, the price text still reads "40" with the active background, and both the open and the Buy click throw. After the fix the same call shows "-" as the price with the inactive background, and Buy plays the miss sound without raising OnTerminalClosed. A priced type, say 30 with 50 credits, behaves as before: it shows "30" with the active background, and Buy raises OnTerminalClosed(true).

I am turning the cost lookup into a method that says whether a price exists at all: TryGetCurrentCost(out int cost) returns a bool. Health mode always succeeds with HealTerminalCost. Ammo mode uses TryGetValue on AmmoCosts, which leaves cost at 0 and returns false for a missing type. This assumes AmmoCosts is a standard dictionary, which the enum-keyed indexer suggests. If it turns out to be a custom collection, that still has to be checked before this compiles.

I considered catching KeyNotFoundException around the existing indexer. That would avoid relying on TryGetValue, but it uses exceptions for an ordinary "not for sale" state and would also swallow unrelated failures. I also considered mapping a missing price to int.MaxValue so the existing comparisons reject it. That would keep the code short, but the price field would then print a huge number. It would also hide the difference between "too expensive" and "not sold here", which is exactly what the display needs to show.

UpdateButtonState now takes no argument and does its own lookup. Both initialisers therefore just call UpdateButtonState(), and the display and the click logic cannot disagree about where the price comes from. When no price exists, it writes a dash into buyCost and forces the inactive sprite. This overwrites whatever an earlier view left behind. The dash comes from a private constant, NoCostText, so it is not a bare literal in the method body. When a price exists, the existing lines run unchanged: the cost text and the same strict less-than test against Credits that picks between inactiveButtonBg and activeButtonBg. The existing comment about sharing the threshold with OnBuyButtonClicked stays true.

OnBuyButtonClicked now requires both a successful lookup and cost <= Credits.Value before raising OnTerminalClosed(true). Every other outcome plays SoundManager.Instance.MissAttack, the same feedback an unaffordable item already gets. The "equal balance is enough" rule stays exactly as it is. The cost variable is declared before the call and passed by out, so it does not depend on the newer inline out-variable syntax.

The class header comment promises that Buy compares cost with Credits and either closes with true or plays a miss sound. That is still accurate, but it should now also describe the not-for-sale case, so the comment gains a sentence about it. The comment in the lookup about Health mode ignoring currentAmmo moves into the Health branch, where it still holds.

Callers see no difference for valid input. The map code opens the menu, calls InitAmmo(ammoType) or InitHeal(), subscribes to OnTerminalClosed, and later unsubscribes and closes the menu. None of those signatures change, and GetCurrentCost and UpdateButtonState were private. An unpriced type no longer throws. Instead the subscriber only ever receives false for it, from the back button or Escape. That is the behaviour wanted, since the subscriber is responsible for deducting credits and must not be asked to sell something without a price.

There are a few edge cases. A price of 0 in AmmoCosts is a real price. TryGetValue returns true for it, so it displays "0" and is always affordable, as today. A missing price combined with a large balance must still stay unsellable, and the && in the buy check ensures that. Health mode cannot hit the missing branch. The held count for an unpriced ammo type is still filled in, because that line runs before the price is looked up and does not depend on it.

A test should open the terminal for an ammo type left out of AmmoTerminalData. It should assert that no exception escapes InitAmmo, that the cost text is "-", and that the background is the inactive sprite. A simulated Buy should raise no OnTerminalClosed(true), even with ample credits. A second test should open a priced ammo type after a health view and check that the price text is replaced. A third should check that an exactly equal balance still closes with true.

@@ -2,7 +2,9 @@
  * Purchase dialog for either ammo of a given type or a health restore. A caller must run InitAmmo
  * or InitHeal first: these set the mode and fill in the description, icon, held count, cost and
  * button background. Buy compares the current cost with Credits and raises OnTerminalClosed(true)
- * when it is affordable, or plays a miss sound otherwise. The back buttons and Escape raise
+ * when it is affordable, or plays a miss sound otherwise. An ammo type with no price in
+ * AmmoTerminalData is shown as not for sale (a dash for the cost and the inactive background),
+ * and Buy always plays the miss sound for it. The back buttons and Escape raise
  * OnTerminalClosed(false). The menu itself never deducts credits or grants the item; that is left
  * to the event subscriber.
  */
@@ -33,6 +35,12 @@
 
         private TerminalMode currentMode;
         private IngameItem.ItType currentAmmo;
+
+        /// <summary>
+        /// Shown in place of the price when the current ammo type has no entry in the terminal
+        /// price list, so the player sees the item is not for sale instead of a stale price.
+        /// </summary>
+        private const string NoCostText = "-";
 
         /// <summary>
         /// The empty default delegate lets the event be invoked with no subscribers without a null
@@ -72,7 +80,7 @@
             // Resizes the image to the new sprite's pixel size, because icons can differ in size.
             contentIcon.SetNativeSize();
             availableCount.text = Singleton<Items>.Instance.GetAmmoValue(currentAmmo).ToString();
-            UpdateButtonState(GetCurrentCost());
+            UpdateButtonState();
         }
 
         public void InitHeal()
@@ -84,7 +92,7 @@
             // Health mode has no stock count, so the field left over from an earlier ammo view is
             // cleared.
             availableCount.text = string.Empty;
-            UpdateButtonState(GetCurrentCost());
+            UpdateButtonState();
         }
 
         #endregion
@@ -112,9 +120,11 @@
 
         private void OnBuyButtonClicked()
         {
-            int cost = GetCurrentCost();
+            int cost;
+            // An ammo type missing from the price list cannot be bought; it gets the same miss
+            // sound as an unaffordable one instead of failing on the price lookup.
             // An equal balance is enough: a cost of 50 with 50 credits closes with true.
-            if (cost <= Singleton<Credits>.Instance.Value)
+            if (TryGetCurrentCost(out cost) && cost <= Singleton<Credits>.Instance.Value)
             {
                 OnTerminalClosed(true);
             }
@@ -128,17 +138,36 @@
 
         #region Private methods
 
-        private int GetCurrentCost()
+        /// <summary>
+        /// Looks up the price of the current offer. Returns false when the mode is Ammo and the
+        /// ammo type has no price in AmmoTerminalData; cost is then 0 and the offer must not be
+        /// sold.
+        /// </summary>
+        private bool TryGetCurrentCost(out int cost)
         {
-            // In Health mode currentAmmo is ignored, and the cost comes from the global heal cost
-            // instead.
-            return currentMode == TerminalMode.Ammo
-                ? Singleton<AmmoTerminalData>.Instance.AmmoCosts[currentAmmo]
-                : Singleton<GlobalParamsManager>.Instance.HealTerminalCost;
+            if (currentMode == TerminalMode.Health)
+            {
+                // In Health mode currentAmmo is ignored, and the cost comes from the global heal
+                // cost instead.
+                cost = Singleton<GlobalParamsManager>.Instance.HealTerminalCost;
+                return true;
+            }
+
+            return Singleton<AmmoTerminalData>.Instance.AmmoCosts.TryGetValue(currentAmmo, out cost);
         }
 
-        private void UpdateButtonState(int cost)
+        private void UpdateButtonState()
         {
+            int cost;
+            if (!TryGetCurrentCost(out cost))
+            {
+                // Nothing to sell: the price from an earlier view must not stay on screen, and the
+                // button always looks inactive.
+                buyCost.text = NoCostText;
+                buyButtonBg.sprite = inactiveButtonBg;
+                return;
+            }
+
             buyCost.text = cost.ToString();
             // Uses the same threshold as OnBuyButtonClicked, but it only changes the sprite: the
             // button stays clickable, and the click checks the cost again.
